Commission figures on a ticket depend on the regional settings of the machine that reads them. An amount of "12.50" is right under US English settings, becomes 1250 under German ones, and makes the read fail under French ones. An amount that is present but empty, or is not a number, also throws, although a missing one already counts as 0.

Commission amounts and percentages should come out the same on every machine, with a point as the decimal separator. A figure that cannot be read should count as 0, so that one bad commission entry does not cost us the ticket.

The commission entries are the only place in these cases where host text is turned into a number. Qualifier F gives the commission amount and qualifier G gives the percentage, which is stored as a fraction after dividing by 100. Both look up the amount element, fall back to 0 when it is absent, and otherwise hand its text to decimal.Parse with no culture argument.

That leaves two gaps with one cause. Without a culture, decimal.Parse follows the current culture of the thread, so the meaning of the text depends on where the code runs and not on the document. And because it is Parse, any text it does not accept becomes an exception. The null check covers a missing element only; an element that exists but is empty still goes to Parse and throws a FormatException.

The wrong value worries me more than the exception. Take an F entry whose amount is "12.50". Under en-US the present line gives 12.50. Under de-DE the point is a group separator, and .NET does not check group sizes, so the result is 1250 with no sign of trouble. Under fr-FR the point is neither separator and the call throws. With the new reading all three give 12.50. For a G entry of "10.5", de-DE now gives 105 / 100, which is 1.05, a commission of more than the whole fare; afterwards it gives 0.105 everywhere.

I read the text with decimal.TryParse, NumberStyles.Number and CultureInfo.InvariantCulture. Number is the style that decimal.Parse applies by default, so signs, surrounding spaces and group separators are still accepted as before, and a machine on US English settings keeps its results for every text it can read today. A stricter style without group separators would reject "1,250.00", which such a machine currently reads as 1250, and I have no reason to take that away.

For unreadable text I choose 0, because these cases already treat a missing amount that way. An empty amount element says no more than an absent one, so giving the two different outcomes makes little sense. The alternative is to skip the assignment and leave the property alone, but then an absent figure and an unreadable one would follow different rules. The price of 0 is that garbage looks like no commission at all. I accept that here, since the commission is one detail of the ticket and an exception probably loses everything else read with it.

Both cases need exactly the same rule, so I put it in one small private method that takes the monetary entry and returns the figure. Wrapping each decimal.Parse in a try and catch would stop the exception but leave the German misreading in place, and repeating the TryParse call in both cases invites them to drift apart. The division by 100 stays in the G case, because it belongs to how a percentage is stored and not to how text is read. The comment that describes the culture dependence and the throw has to go, as it would no longer be true. The only other need is the System.Globalization import.

One result does change in the other direction. A text such as "12,50" on a machine with German settings reads as 12.5 today and will read as 1250, because the comma becomes a group separator. I assume the host writes a point, which is what the invariant reading relies on; that is worth checking against a real document that carries a commission.

A test should set the current culture to de-DE and then to fr-FR, and check that an F amount of "12.50" gives 12.50 and a G amount of "10.5" gives 0.105 under each. It should also check that an empty amount and a word such as "NONE" give 0 for both qualifiers without throwing, and that a missing amount still gives 0.

@@ -22,6 +22,7 @@
 using Pelvirio.ApplicationFramework.Shared.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -519,15 +520,13 @@
                   };
                   continue;
                 case 'F':
-                  XElement commissionAmount = monetaryDetail.Element("amount");
-                  // decimal.Parse uses the current culture and throws on text it cannot read. A
-                  // missing amount element gives 0.
-                  curTicket.Price.CommissionAmount = commissionAmount != null ? decimal.Parse(commissionAmount.Value) : 0m;
+                  // A missing or unreadable amount gives 0.
+                  curTicket.Price.CommissionAmount = TicketTransactions.GetCommissionFigure(monetaryDetail);
                   continue;
                 case 'G':
-                  XElement commissionPercentage = monetaryDetail.Element("amount");
-                  // The percentage is stored as a fraction, so an amount of "10" gives 0.10.
-                  curTicket.Price.CommissionPercentage = (commissionPercentage != null ? decimal.Parse(commissionPercentage.Value) : 0m) / 100m;
+                  // The percentage is stored as a fraction, so an amount of "10" gives 0.10. A
+                  // missing or unreadable amount gives 0 here too.
+                  curTicket.Price.CommissionPercentage = TicketTransactions.GetCommissionFigure(monetaryDetail) / 100m;
                   continue;
                 case 'H':
                   curTicket.Price.BasePerPersonFareNet = new Money()
@@ -558,6 +557,24 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Reads the amount of a commission entry, which is either a sum of money or a percentage. The
+    /// result does not depend on the regional settings of the machine: the point is always the
+    /// decimal separator, so "12.50" gives 12.50 under every culture.
+    /// </summary>
+    private static decimal GetCommissionFigure(XElement monetaryDetail)
+    {
+      string amount = monetaryDetail.Element("amount")?.Value;
+      decimal figure;
+      // NumberStyles.Number is the style decimal.Parse applies by default, so signs, surrounding
+      // spaces and group separators are accepted.
+      if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out figure))
+        return figure;
+      // A missing amount element, an empty one and text that is not a number all count as no
+      // commission, so that one bad entry does not stop the rest of the ticket from being read.
+      return 0m;
     }
 
     private static DateTime GetTicketingDates(
